The fit's implied-rotation RMS figures can become absurdly large when a control point sits at the middle of its set, although the fit itself is good. Such a point should count as implying no rotation, so these figures stay usable; results for all other points must not change.

For every pair, the residual loop takes the fitted point's offset from the measured centroid as a lever arm and divides the cross product of that arm and the residual by its squared length, a2. The comment says a point on the centroid implies no rotation and is skipped, but the test is a2 > 0, which only holds back an offset of exactly zero. The offset comes from a rotated and translated point minus an averaged centroid, so a point that belongs on the centroid usually misses it by rounding. The division then amplifies the residual enormously.

Take five control points, four of them 1 m from the centroid and one in the middle. Suppose rounding leaves the middle one with ax = 1e-16 and ay = az = 0, and its residual is ey = 1e-4. Now a2 is about 1e-32, the test passes, and wz is about 1e12 rad. That single term drives rms[5] to roughly 4.5e14 mrad, whatever the other four say. With the new test, the squared control offsets sum to 4, the limit is 1e-12 * 4 / 5 = 8e-13, and the middle point adds nothing. An outer point has a2 = 1, so a 1e-4 m residual across its arm still gives 1e-4 rad.

I want the limit relative to the size of the set, since a fixed length in metres would suit one scale of points and not another. The control offsets are already formed in the covariance loop, so their squares can be summed there. They are the right measure because a rigid fit keeps the length of each control offset, and that length is the lever arm. A factor of 1e-12 on the squared length means one millionth of the RMS radius: well above ordinary rounding, yet small enough that a point truly 1 mm from the centre of the example set, with a2 = 1e-6, still counts. If all control offsets are exactly zero, the limit is zero and the test acts as it does today.

The divisor stays n, so a skipped point still counts as zero, and the X, Y and Z figures are summed before the test and do not move. CalCalc passes its own rms vector in and needs no change. A test should pin a set with a central point whose coordinates do not round cleanly and check that the last three figures stay near what the outer points imply, plus a set without a central point whose six figures match today's.

@@ -69,10 +69,14 @@
             // this orientation is what makes the quaternion rotate control onto measured rather
             // than the reverse.
             double[,] s = new double[3, 3];
+            // spread sums the squared lengths of the control offsets; spread / n is the squared RMS
+            // radius of the set, against which the residual loop judges a lever arm.
+            double spread = 0;
             for (int i = 0; i < n; i++)
             {
                 double[] a = { _control[i].X - cc.X, _control[i].Y - cc.Y, _control[i].Z - cc.Z };
                 double[] b = { _measured[i].X - cm.X, _measured[i].Y - cm.Y, _measured[i].Z - cm.Z };
+                spread += a[0] * a[0] + a[1] * a[1] + a[2] * a[2];
                 for (int j = 0; j < 3; j++)
                     for (int k = 0; k < 3; k++)
                         s[j, k] += a[j] * b[k];
@@ -116,9 +120,13 @@
                 double ax = fit.X - cm.X, ay = fit.Y - cm.Y, az = fit.Z - cm.Z;
                 double a2 = ax * ax + ay * ay + az * az;
                 sum[0] += ex * ex; sum[1] += ey * ey; sum[2] += ez * ez;
-                // A point that lands exactly on the centroid implies no rotation and is skipped,
-                // but the RMS below still divides by all n, so it counts as zero.
-                if (a2 > 0)
+                // A point on the centroid implies no rotation and is skipped, but the RMS below
+                // still divides by all n, so it counts as zero. Rounding rarely leaves its offset
+                // at exactly zero, and dividing by such a tiny a2 would swamp the other points, so
+                // anything within a millionth of the set's RMS radius is taken to be on the
+                // centroid.
+                double minA2 = 1e-12 * spread / n;
+                if (a2 > minA2)
                 {
                     // The small rotation w with w x a = e is (a x e) / |a|^2.
                     double wx = (ay * ez - az * ey) / a2, wy = (az * ex - ax * ez) / a2, wz = (ax * ey - ay * ex) / a2;
